Every shake request adds its full strength and duration to whatever shake is still running. Stacked impacts therefore grow the shake without any bound. When several hits land close together, for example repeated heavy knock-downs, the view can spin far more violently and for much longer than any single impact is tuned for. Designers need a way to set a ceiling on the accumulated shake strength and on its duration from the inspector. By default there should be no ceiling, so that existing scenes and the current stacking behaviour stay exactly as they are.

Today the public `ShakeCamera(float amount, float duration)` does `shakeAmount += amount` and `shakeDuration += duration`. It then resets `startAmount` and `startDuration` to those sums so the decay percentage starts from the combined totals. Nothing limits the sums. `DoHeavyShake` adds 1 and 0.7, and `DoFreezeFrame` adds 0.2 and 0.5. A burst of heavy hits in the same frame therefore gives 2.0 and 1.4 after two hits, 3.0 and 2.1 after three, and so on. The strength scales `Random.insideUnitSphere` directly into Euler degrees, so the pitch and yaw range grows linearly with each stacked hit. The duration also grows, and the Lerp decay only shrinks it by a fraction each frame.

The need is a ceiling on accumulation, not a change to how a single shake feels. I add two inspector fields, `maxShakeAmount` and `maxShakeDuration`, under their own header next to the existing impact settings. I also add a small static helper that clamps a value to a limit. A limit of 0 or less means "no limit", and both fields default to 0. This keeps every current caller, `DoHeavyShake`, `DoFreezeFrame` and direct `ShakeCamera` calls alike, producing exactly what it produces now unless a designer opts in. The second-heavy-shake stacking case in the tests also keeps its current totals.

I clamp in `ShakeCamera` itself, on the sum, before it is copied into the start values. I considered clamping inside the `Shake` loop instead. That would fight the decay, because `shakeAmount` is recomputed each frame as `startAmount * shakePercentage`. A clamp there would distort the percentage instead of bounding the peak. Clamping the total before `startAmount = shakeAmount` and `startDuration = shakeDuration` keeps the ratio consistent. The decay then starts from the capped totals, just as it starts from the combined totals today. The parameterless `ShakeCamera()` only copies the current values into the start values and starts `Shake` if it is not already running. Those values were already capped when they were added, so it needs no change.

A single cap on the amount alone would not be enough. The duration stacking is what makes a burst of hits drag on, so both get their own limit. One shared "intensity" cap would not express that difference either.

Here is an example with caps of 1.5 for the amount and 1.0 for the duration, and two heavy shakes in the same frame. Under the present lines the totals are 2.0 and 1.4. The in-code note says the duration keeps about 95% per frame at 60 fps. At that rate, 1.4 falls below 0.1 after roughly 51 frames, and the peak rotation range is ±2 degrees per axis. Under the new lines the totals become 1.5 and 1.0. The duration then falls below 0.1 after roughly 45 frames, and the peak is ±1.5. A single light shake of 0.2 and 0.5 is below both caps, so it is unchanged: 0.2 and 0.5 either way.

There are a few edge cases. A negative limit is treated like 0, so it means unlimited; the helper tests `limit <= 0f`. A cap lowered at runtime below a shake that is still running pulls the value down on the next request, because `Mathf.Min` applies to the new sum. A duration cap at or below 0.1 means the `while (shakeDuration > 0.1f)` loop exits at once and rotation snaps back to identity. In practice that disables shaking. I mention it in the tooltip wording only as "largest duration", since it is a valid if odd choice and not something to guard against.

I also correct the class comment at the top, which currently says every request simply adds to the remaining values. It needs to mention the optional limits. The summary on `ShakeCamera` keeps its example of two light impacts, which stays true under the defaults, and gains a sentence about the caps.

A test should pin down three things. With default fields, two heavy shakes still accumulate past 1 in amount. With `maxShakeAmount = 1.5f` and `maxShakeDuration = 1f`, two heavy shakes in one frame leave the stored values at exactly those limits, which a test can observe through the rotation magnitude staying within ±1.5 degrees. A single light shake under the caps behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Gives hit feedback by slowing game time for a short real-time window and by shaking this
- * object's local rotation. Each shake request adds to the remaining shake strength and duration. A
+ * object's local rotation. Each shake request adds to the remaining shake strength and duration,
+ * optionally capped by maxShakeAmount and maxShakeDuration (0 or less means no cap). A
  * single Shake coroutine then decays both values until the duration falls below 0.1, and then
  * resets the rotation.
  */
@@ -26,6 +27,14 @@
     [Header("Impact settings")]
     public float heavyImpactShakeAmount = 1f;
     public float lightImpactShakeAmount = 0.2f;
+
+    [Header("Stacking limits")]
+    // Upper bounds for the accumulated shake. A value of 0 or less leaves that value unbounded,
+    // which is the default and keeps every request adding in full.
+    [Tooltip("Largest accumulated shake strength. 0 or less means no limit.")]
+    public float maxShakeAmount = 0f;
+    [Tooltip("Largest accumulated shake duration. 0 or less means no limit.")]
+    public float maxShakeDuration = 0f;
 
     public void DoHeavyShake()
     {
@@ -86,20 +95,33 @@
     /// <summary>
     /// Requests accumulate. Two light impacts close together give an amount near 0.4 and a duration
     /// near 1.0, and the start values are reset so the decay percentage begins from the combined
-    /// totals.
+    /// totals. When maxShakeAmount or maxShakeDuration is above 0, the combined total is capped
+    /// at that limit before the start values are taken from it.
     /// </summary>
     public void ShakeCamera(float amount, float duration)
     {
-        shakeAmount += amount;
+        shakeAmount = LimitShake(shakeAmount + amount, maxShakeAmount);
         startAmount = shakeAmount;
 
-        shakeDuration += duration;
+        shakeDuration = LimitShake(shakeDuration + duration, maxShakeDuration);
         startDuration = shakeDuration;
 
         if (!isRunning)
         {
             StartCoroutine(Shake());
         }
+    }
+
+    /// <summary>
+    /// Caps an accumulated shake value at the given limit. A limit of 0 or less means no cap.
+    /// </summary>
+    private static float LimitShake(float value, float limit)
+    {
+        if (limit <= 0f)
+        {
+            return value;
+        }
+        return Mathf.Min(value, limit);
     }
 
     IEnumerator Shake()
